Several per-user account and session endpoints accept only the numeric user id. An integration that holds just a user name must look the id up first, then make a second request.

Let these work directly from a name under `username/{userName}/...`, with the same trailing segments as the id routes: last login, last logout, login state, current host and its id, deposit add and withdraw, points balance, money balance, time/money conversion, notes, login history, and plain and extended product time. An unknown name should answer 404. The id routes must keep behaving exactly as today.

The account and session actions here are addressed by number. The routes for login state, points, balance, money-to-time conversion and extended product time all start with `{userId:int}`, and the action bodies hand that `userId` straight to the Service. A caller who knows only a user name has nothing to put in that first segment, because the `:int` constraint refuses anything that does not parse as an integer.

So a kiosk or a web shop that identifies people by name needs one round trip to translate the name and another to do the work. That is clumsy for a read, and worse for a deposit, where the caller has to carry an id it does not otherwise care about and could mix it up with another one. The server can do that translation itself, since `Service.UserGet` accepts a name.

The first decision is the shape of the routes. Dropping the `:int` constraint and accepting either form in one segment looks tempting, but it makes an all-digit user name ambiguous: `1234/points` could mean the user with id 1234 or the user called 1234. I would rather have a prefix that says which one is meant, so the new templates all begin with the literal `username/` followed by `{userName}`.

That prefix also keeps the existing routes safe. The word `username` is not an integer, so a path starting with it can never satisfy a template that starts with `{userId:int}`, and a path starting with a number never matches the new literal. The trailing segments, such as `loginstate`, `points` or `money/{money:decimal}/time`, stay as they are in the id routes, so a client can guess one form from the other.

The second decision is where the lookup lives. Fifteen actions each fetching the user, testing for null and returning a status would be the same four lines fifteen times. I put it in one private generic method, `ForUsername`, which takes the name and a `Func<int, T>`, returns `StatusCode(404)` when `Service.UserGet` yields null, and otherwise calls the function with `user.Id`. Because it is private, routing does not treat it as an action.

The name-based actions then call the id-based actions rather than the Service. `DepositAddByUsername` goes through `DepositAdd`, and `GetLoggedInHostByUsername` goes through `GetLoggedInHost`, so whatever those methods copy into the API models is produced by one piece of code for both routes. Calling the Service directly would mean repeating that copying, and a field added later could show up under one route and be missing under the other.

There is one exception. `GetLoggedInHostId` already returns `ActionResult<int?>`, and wrapping that again would ask for an `ActionResult` of an `ActionResult`, which ASP.NET Core would write out as an object around the id rather than as the id itself. For that action the function calls `Service.GetLoggedOnHostId` itself, and I state the type argument as `int?` so the declared result is the same as in the id route. It is a single call with no mapping, so nothing is duplicated that could drift.

Take a concrete request, GET `username/anna/points`, where the user anna has id 42. Under the present lines the points route needs an integer first, so `username` does not match it and the balance cannot be reached this way. Under the new lines `PointsGetByUsername` runs, `ForUsername` resolves anna to 42, and `PointsGet(42)` returns what `Service.PointsBalanceGet(42)` gives. The response is the same number that `42/points` produces.

Now take GET `username/nobody/balance` with no such user. `Service.UserGet` returns null, the function is never invoked, and the answer is 404. This matters most for deposits: with an unknown name neither `DepositAdd` nor `DepositRemove` is entered, so no money moves. I prefer 404 to a null body here, because a null body would be indistinguishable from a known user for whom the operation simply has no result.

That second case does exist and has to stay distinct. The current host id is nullable, and so are the last login time and the time-for-money result. When the user is known but the value is null, `ForUsername` passes the null through as an ordinary value inside `ActionResult<T>`, which should leave the framework to treat it as it treats a null from the id route. Only a failed name lookup turns into 404.

For login history, `hostId`, `start` and `end` are optional and come from the query string, as the comment in `Logins` says. `LoginsByUsername` declares the same three nullable parameters and passes them on in the same order, so leaving them out still means null for each. Only the user name is bound from the route.

The cost is one extra user lookup per request, which replaces a whole HTTP request on the caller's side. The lookup and the operation are separate Service calls, so a rename landing between them would still act on the user that was found, which is the sensible outcome. How `Service.UserGet` treats letter case or deleted users is its own business and still has to be checked there; I add no rule of my own on top of it.

I leave out sales and the actions that change credentials or membership. The sales endpoints probably carry their own status handling and would need a different wrapper, and the rest are administrative steps where the caller most likely has the id at hand. The header comment at the top of the controller gets a sentence on the name-routed actions, because it describes how requests reach the Service and would otherwise be incomplete.

Tests should pin three things. For a known user, each `username/{userName}` route returns the same body as its id route, including the deposit pair and the subtype of the current host. For an unknown name, every one of them returns 404, and a deposit or withdrawal leaves the Service untouched. And for a user whose name is all digits, say `1234`, the name route reaches that user while `1234/points` still goes to the user with id 1234.

@@ -5,7 +5,9 @@
  * rating and the per-user app statistics instead open a database context directly, run an Entity
  * Framework Core query and materialize it before the context is disposed. Time-sale endpoints go
  * through two private helpers that validate the amount and map the resulting invoice with
- * InvoiceToDTO. The controller keeps no state of its own between requests.
+ * InvoiceToDTO. Account and session actions routed under username/{userName} resolve the name in
+ * ForUsername and then do the same work as their id counterparts. The controller keeps no state of
+ * its own between requests.
  */
 using Gizmo.DAL.Contexts;
 using IntegrationLib;
@@ -399,6 +401,32 @@
 		}
 
 		/// <summary>
+		/// Username variants of the three session reads above. The literal username segment keeps
+		/// them apart from the id routes even when the name consists of digits only. An unknown
+		/// name gets a 404.
+		/// </summary>
+		[HttpGet]
+		[Route("username/{userName}/lastlogin")]
+		public ActionResult<DateTime?> GetLastLoginByUsername(string userName)
+		{
+			return ForUsername(userName, id => GetLastLogin(id));
+		}
+
+		[HttpGet]
+		[Route("username/{userName}/lastlogout")]
+		public ActionResult<DateTime?> GetLastLogoutByUsername(string userName)
+		{
+			return ForUsername(userName, id => GetLastLogout(id));
+		}
+
+		[HttpGet]
+		[Route("username/{userName}/loginstate")]
+		public ActionResult<LoginState> GetLoginStateByUsername(string userName)
+		{
+			return ForUsername(userName, id => GetLoginState(id));
+		}
+
+		/// <summary>
 		/// Finds the host the user is logged on to and converts it into the matching API model
 		/// subtype. Returns null when Service.GetLoggedOnHostEntry returns none.
 		/// </summary>
@@ -455,6 +483,26 @@
 		}
 
 		/// <summary>
+		/// Username variant of GetLoggedInHost. A known user who is not logged on yields a null
+		/// result, while an unknown name gets a 404.
+		/// </summary>
+		[HttpGet]
+		[Route("username/{userName}/currentHost")]
+		public ActionResult<Models.Host> GetLoggedInHostByUsername(string userName)
+		{
+			return ForUsername(userName, id => GetLoggedInHost(id));
+		}
+
+		[HttpGet]
+		[Route("username/{userName}/currentHostId")]
+		public ActionResult<int?> GetLoggedInHostIdByUsername(string userName)
+		{
+			// GetLoggedInHostId already returns an ActionResult, which cannot be wrapped again, so
+			// the Service is called directly.
+			return ForUsername<int?>(userName, id => Service.GetLoggedOnHostId(id));
+		}
+
+		/// <summary>
 		/// Adds a deposit through Service.DepositAdd, with amount and payment method taken from the
 		/// route, and copies the resulting payment record. A null result is returned as null.
 		/// </summary>
@@ -481,6 +529,24 @@
 				ModifiedById = d.ModifiedById,
 				ModifiedTime = d.ModifiedTime,
 			};
+		}
+
+		/// <summary>
+		/// Username variants of DepositAdd and DepositRemove. An unknown name gets a 404 before
+		/// any deposit operation is started.
+		/// </summary>
+		[HttpPut]
+		[Route("username/{userName}/deposit/{amount:decimal}/{paymentMethodId:int}")]
+		public ActionResult<DepositPayment> DepositAddByUsername(string userName, decimal amount, int paymentMethodId)
+		{
+			return ForUsername(userName, id => DepositAdd(id, amount, paymentMethodId));
+		}
+
+		[HttpDelete]
+		[Route("username/{userName}/deposit/{amount:decimal}")]
+		public ActionResult<DepositTransaction> DepositRemoveByUsername(string userName, decimal amount)
+		{
+			return ForUsername(userName, id => DepositRemove(id, amount));
 		}
 
 		/// <summary>
@@ -522,6 +588,17 @@
 		{
 			return Service.PointsBalanceGet(userId);
 		}
+
+		/// <summary>
+		/// Username variant of PointsGet. An unknown name gets a 404 rather than a zero balance.
+		/// </summary>
+		[HttpGet]
+		[Route("username/{userName}/points")]
+		public ActionResult<int> PointsGetByUsername(string userName)
+		{
+			return ForUsername(userName, id => PointsGet(id));
+		}
+
 		/// <summary>
 		/// Awards points by user id with the Awarded type. The same Service.PointsTransaction call
 		/// with Redeemed backs the redeem actions below.
@@ -764,6 +841,13 @@
 		}
 
 		[HttpGet]
+		[Route("username/{userName}/balance")]
+		public ActionResult<UserBalance> BalanceGetByUsername(string userName)
+		{
+			return ForUsername(userName, id => BalanceGetByUserId(id));
+		}
+
+		[HttpGet]
 		[Route("{userId:int}/time/{minutes:int}/money")]
 		public decimal? MoneyForTime(int userId, int minutes)
 		{
@@ -777,6 +861,23 @@
 		public double? TimeForMoney(int userId, decimal money)
 		{
 			return Service.GetTimeForMoney(userId, money);
+		}
+
+		/// <summary>
+		/// Username variants of MoneyForTime and TimeForMoney.
+		/// </summary>
+		[HttpGet]
+		[Route("username/{userName}/time/{minutes:int}/money")]
+		public ActionResult<decimal?> MoneyForTimeByUsername(string userName, int minutes)
+		{
+			return ForUsername(userName, id => MoneyForTime(id, minutes));
+		}
+
+		[HttpGet]
+		[Route("username/{userName}/money/{money:decimal}/time")]
+		public ActionResult<double?> TimeForMoneyByUsername(string userName, decimal money)
+		{
+			return ForUsername(userName, id => TimeForMoney(id, money));
 		}
 
 		/// <summary>
@@ -923,6 +1024,13 @@
 
 			return result;
 
+		}
+
+		[HttpGet]
+		[Route("username/{userName}/note")]
+		public ActionResult<IEnumerable<Models.UserNote>> NoteByUsername(string userName)
+		{
+			return ForUsername(userName, id => Note(id));
 		}
 
 		[HttpGet]
@@ -1299,6 +1407,16 @@
 			return Service.UserLoginSessionInfoGet(userId: userId, hostId: hostId, start: start, end: end);
 		}
 
+		/// <summary>
+		/// Username variant of Logins, with the same optional query values.
+		/// </summary>
+		[HttpGet]
+		[Route("username/{userName}/logins")]
+		public ActionResult<IEnumerable<UserLoginSessionInfo>> LoginsByUsername([FromRoute] string userName, int? hostId, DateTime? start, DateTime? end)
+		{
+			return ForUsername(userName, id => Logins(id, hostId, start, end));
+		}
+
 		[HttpGet]
 		[Route("{userId:int}/producttime")]
 		public IEnumerable<UserProductTime> ProductTime(int userId)
@@ -1314,5 +1432,37 @@
 		{
 			return Service.UserProductTimeExtendedGet(userId);
 		}
+
+		/// <summary>
+		/// Username variants of ProductTime and ProductTimeExtended.
+		/// </summary>
+		[HttpGet]
+		[Route("username/{userName}/producttime")]
+		public ActionResult<IEnumerable<UserProductTime>> ProductTimeByUsername(string userName)
+		{
+			return ForUsername(userName, id => ProductTime(id));
+		}
+
+		[HttpGet]
+		[Route("username/{userName}/producttimeextended")]
+		public ActionResult<IEnumerable<UserProductTime>> ProductTimeExtendedByUsername(string userName)
+		{
+			return ForUsername(userName, id => ProductTimeExtended(id));
+		}
+
+		/// <summary>
+		/// Resolves a user name and runs an id based operation for that user. An unknown name
+		/// gives a 404 and the operation is not invoked; a null from the operation itself is
+		/// passed on as a null value. T must not be an action result type, because ActionResult
+		/// does not accept one as its value.
+		/// </summary>
+		private ActionResult<T> ForUsername<T>(string userName, Func<int, T> operation)
+		{
+			var user = Service.UserGet(userName);
+			if (user == null)
+				return StatusCode(404);
+
+			return operation(user.Id);
+		}
 	}
 }
